The DBFiles table spells each column name twice: once where the column is created and again in the matching row property. A typo on either side still compiles and only fails at runtime, when the row property is first read or written. On top of that, seven getters repeat the same string cast, each with its own copy of the literal.

Each column name should be written in exactly one place, and the shared getter behaviour should live in one place. Behaviour must stay the same: types, column order, and the exception thrown for a DBNull cell.

Today the DBFilesDataTable constructor adds eight columns by literal name: "name", "fileid", "filename", "filegroup", "size", "maxsize", "growth" and "usage". Further down, DBFilesRow exposes one property per column. Each property's getter and setter index the row with the same literal again. So every column name appears three times in the file: once in the constructor, once in the getter and once in the setter. Nothing ties those spellings together.

The cost is a class of mistakes the compiler cannot catch. Suppose someone later writes "filname" in the filename getter. The assembly still builds. The first caller that reads row.filename then gets an ArgumentException from the DataRow indexer, because no column with that name belongs to the table. The same happens if a column is renamed in the constructor and one of the two accessor literals is missed. A dataset like this mostly exists to wrap the second result of sp_helpdb, so such a slip would probably surface only when the status screen is opened, far from where it was made.

The second kind of repetition is the getter body. Seven of the eight getters do exactly the same thing: index by name and cast to string. The comment explaining that a DBNull cell makes this throw InvalidCastException sits only on the name getter. It describes all of them, but a reader looking at, say, usage has no local reminder of it.

I want each column name to become a constant declared once on DBFilesDataTable, next to the constructor that creates the columns. The constructor and every row accessor will refer to those constants. The string getters will go through one private helper on DBFilesRow that performs the cast, and the DBNull comment moves onto that helper. The comment then states once what all the string getters share, and it stays true.

I considered the pattern that generated typed datasets use. There the table keeps a DataColumn field per column and the row indexes with the column object, reaching the table through a cast of this.Table. That is a larger restructuring. It adds a cast per access and turns the table's constructor into field assignments. It does not remove any more duplication than named constants do, because the literal still has to be written once either way. Constants keep the constructor's shape, one Columns.Add per line in the same order, and they make the row properties read almost exactly as before.

I also considered indexing by ordinal. That would tie the accessors to the order of the Columns.Add calls, which is a fragile coupling of its own, and it would read worse. Names it is.

The constants will be internal rather than public. That keeps the public surface of DSDBFiles unchanged, and it makes them visible to the nested DBFilesRow class, which is what needs them. The helper will be private to DBFilesRow. The property names themselves (name, fileid, filename and the rest) stay lowercase and keep their types. Callers bind to them directly: one test reads f.name on rows cast to DSDBFiles.DBFilesRow, and the main form creates rows through NewDBFilesRow and adds them through AddDBFilesRow. Neither of those entry points is touched.

The fileid property is the one getter that is not a string. It keeps its direct unbox to short and does not go through the string helper. The constructor comment explaining why the column must stay Int16 still refers to that getter unboxing straight to short, and that remains accurate. The comment on size, saying it returns the stored text without unit handling, also stays accurate, because size still returns whatever the helper casts out of the cell.

To check that behaviour is preserved, take a row whose name cell holds "master_Data". Today, name returns (string)this["name"], which is "master_Data". Afterwards it returns GetText(DBFilesDataTable.ColName), which evaluates (string)this["name"] and gives the same "master_Data". Now take a row created by NewDBFilesRow where usage was never set, so the cell holds DBNull. Today, reading usage throws InvalidCastException from the cast. Afterwards the same cast runs inside the helper, so the same exception type is thrown. The only difference is one extra stack frame.

The column schema does not change. The same eight columns, with the same names and types, are added in the same order. Anything that reads the table as a plain DataTable therefore sees no difference; the status form probably binds PlikiBazy to a grid that way. The DataSetName and the table name "DBFiles" are untouched. The whole change stays inside the two nested classes.

A test should pin down the current contract rather than the refactor itself. It should build a DSDBFiles, fill a row through every property setter, add the row, and read every property back with equal values, with fileid round-tripping as a short. It should assert that DBFiles.Columns lists the eight names in their current order. And it should assert that reading a string property on a fresh, unset row throws InvalidCastException. That guards the documented DBNull behaviour now that the cast lives in a single helper.

@@ -30,18 +30,28 @@
 
 		public class DBFilesDataTable : DataTable
 		{
+			// Column names are spelled only here; the constructor and DBFilesRow both use them.
+			internal const string ColName = "name";
+			internal const string ColFileId = "fileid";
+			internal const string ColFileName = "filename";
+			internal const string ColFileGroup = "filegroup";
+			internal const string ColSize = "size";
+			internal const string ColMaxSize = "maxsize";
+			internal const string ColGrowth = "growth";
+			internal const string ColUsage = "usage";
+
 			public DBFilesDataTable() : base("DBFiles")
 			{
-				this.Columns.Add("name", typeof(string));
+				this.Columns.Add(ColName, typeof(string));
 				// The column type must stay Int16, because the fileid getter unboxes straight to
 				// short and would throw for any other boxed type.
-				this.Columns.Add("fileid", typeof(short));
-				this.Columns.Add("filename", typeof(string));
-				this.Columns.Add("filegroup", typeof(string));
-				this.Columns.Add("size", typeof(string));
-				this.Columns.Add("maxsize", typeof(string));
-				this.Columns.Add("growth", typeof(string));
-				this.Columns.Add("usage", typeof(string));
+				this.Columns.Add(ColFileId, typeof(short));
+				this.Columns.Add(ColFileName, typeof(string));
+				this.Columns.Add(ColFileGroup, typeof(string));
+				this.Columns.Add(ColSize, typeof(string));
+				this.Columns.Add(ColMaxSize, typeof(string));
+				this.Columns.Add(ColGrowth, typeof(string));
+				this.Columns.Add(ColUsage, typeof(string));
 			}
 
 			public int Count
@@ -85,56 +95,63 @@
 			{
 			}
 
+			/// <summary>
+			/// Shared by all string getters. It casts directly, so a null cell (DBNull) throws
+			/// InvalidCastException instead of returning null.
+			/// </summary>
+			private string GetText(string column)
+			{
+				return (string)this[column];
+			}
+
 			public string name
 			{
-				// Every getter casts directly, so a null cell (DBNull) throws InvalidCastException
-				// instead of returning null.
-				get { return (string)this["name"]; }
-				set { this["name"] = value; }
+				get { return GetText(DBFilesDataTable.ColName); }
+				set { this[DBFilesDataTable.ColName] = value; }
 			}
 
 			public short fileid
 			{
-				get { return (short)this["fileid"]; }
-				set { this["fileid"] = value; }
+				get { return (short)this[DBFilesDataTable.ColFileId]; }
+				set { this[DBFilesDataTable.ColFileId] = value; }
 			}
 
 			public string filename
 			{
-				get { return (string)this["filename"]; }
-				set { this["filename"] = value; }
+				get { return GetText(DBFilesDataTable.ColFileName); }
+				set { this[DBFilesDataTable.ColFileName] = value; }
 			}
 
 			public string filegroup
 			{
-				get { return (string)this["filegroup"]; }
-				set { this["filegroup"] = value; }
+				get { return GetText(DBFilesDataTable.ColFileGroup); }
+				set { this[DBFilesDataTable.ColFileGroup] = value; }
 			}
 
 			public string size
 			{
 				// Returned as the stored text; the getter does no unit handling or number
 				// conversion.
-				get { return (string)this["size"]; }
-				set { this["size"] = value; }
+				get { return GetText(DBFilesDataTable.ColSize); }
+				set { this[DBFilesDataTable.ColSize] = value; }
 			}
 
 			public string maxsize
 			{
-				get { return (string)this["maxsize"]; }
-				set { this["maxsize"] = value; }
+				get { return GetText(DBFilesDataTable.ColMaxSize); }
+				set { this[DBFilesDataTable.ColMaxSize] = value; }
 			}
 
 			public string growth
 			{
-				get { return (string)this["growth"]; }
-				set { this["growth"] = value; }
+				get { return GetText(DBFilesDataTable.ColGrowth); }
+				set { this[DBFilesDataTable.ColGrowth] = value; }
 			}
 
 			public string usage
 			{
-				get { return (string)this["usage"]; }
-				set { this["usage"] = value; }
+				get { return GetText(DBFilesDataTable.ColUsage); }
+				set { this[DBFilesDataTable.ColUsage] = value; }
 			}
 		}
 	}
